When a UI group call on UIManager goes wrong, the error says too little. GetUIGroupCamera dies with a bare NullReferenceException for an owner that was never registered, while RemoveUIGroup, ResetUIGroup and AddRect share one identical text that never says which call failed. Owners can be any object, so their printed text alone may not identify them. Every failure on an unknown owner, GetUIGroupCamera included, should be a System.Exception naming the call, the owner and the owner's type. Registering an owner twice should also report the depth already held. Valid calls must behave as before.

The group methods on UIManager are keyed by an arbitrary owner object, and the usual mistakes are simple ones: using an owner before it is registered, after it is removed, under a slightly different key, or registering it twice. Most of these are already detected, but what the developer gets back is thin, and in one method they are not detected at all.

That method is GetUIGroupCamera. It indexes the table, casts the result and reads camera straight away. For an unknown owner the lookup gives null, the cast lets null through, and the field read throws NullReferenceException. Its comment even documents this. Nothing in that exception mentions a UI group or an owner, so whoever meets it first has to work out that the owner was the problem and not the camera.

The other three lookups, RemoveUIGroup, ResetUIGroup and AddRect, do check, but each throws exactly the same sentence. With "popup" registered and a caller passing "popUp", AddRect says "UI group for popUp not found !", and so would ResetUIGroup or RemoveUIGroup. If only the message reaches a log, the failing call is lost. The same key given to GetUIGroupCamera yields the null reference failure instead, so one mistake has two quite different faces.

The owner text is weak as well. It comes from concatenating the owner, which means its ToString. That is fine for a string key, but a class that does not override ToString prints only its type name, and a destroyed Unity object prints as "null", which would make the message look as if a null owner had been passed. Adding the runtime type settles the second case and does no harm in the first. It cannot tell two instances of one plain class apart, and I accept that; a hash code would add noise without meaning much to a reader.

I want one lookup that either returns the group or throws, taking the name of the public method that was called. The three existing checks are copies of each other, and pasting a fourth into GetUIGroupCamera would fix the null reference but leave four texts to keep in step. With a shared lookup, AddRect on "popUp" gives "AddRect: UI group for popUp (System.String) not found !" and GetUIGroupCamera gives the same sentence with its own name in front. The operation name is a plain string literal at each call site, and the message itself is only built on the failing path, so a successful AddRect gains no string work.

The duplicate case deserves its own treatment, because there the useful fact is what already occupies the slot. If "panel" is registered at depth 2 and someone registers it again at depth 5, today's text is "UI group for panel already exist !". The new one reads "AddUIGroup: UI group for panel (System.String) already exists at depth 2 !", which helps to recognise the earlier registration. I leave the handler out, since it can be any implementation and its printed form has the same weakness as the owner's. Both AddUIGroup overloads run the same check before they store anything, so a rejected second registration still leaves the first group in place.

The exception type stays System.Exception. A more specific class would be tempting, but the existing throws use the general one and a caller that catches it has no need for a new type. For GetUIGroupCamera the type does change, from NullReferenceException to System.Exception. Code that deliberately catches the null reference would notice; I think that is unlikely, but it is worth a search before merging, as is any code that compares the old message texts.

A null owner needs a moment's thought, because asking null for its type would itself fail. It never gets that far: Contains on a Hashtable rejects a null key with ArgumentNullException before any message is put together. The present checks start with the same Contains call, and the indexer in GetUIGroupCamera refuses a null key in the same way, so a null owner keeps failing as it does now.

A group registered through the overload without a camera is another case to keep apart. Asking for its camera is legitimate and returns null, and that must not turn into an error. The check is therefore on the owner's presence in the table and never on the camera value. The comment on GetUIGroupCamera describes the missing check, so it has to be rewritten, and it is a good spot to state this distinction.

Tests should pin the message for an unknown owner in each of the four methods, including the method name and System.String for a string key, and assert that GetUIGroupCamera throws exactly System.Exception. One more should register an owner twice through each overload and look for the first depth in the text. The existing tests already add rects for "panel" and "popup" and reset "popup", which covers the valid path; a camera lookup on a group without one, expecting null, would complete it.

@@ -294,26 +294,49 @@
 		/// throws.
 		/// </summary>
 		public void AddUIGroup(object owner, IHandler handler, uint depth) {
+			CheckNoUIGroup(owner);
+			uiGroups[owner] = new UIGroup(handler, depth);
+		}
+		
+		public void AddUIGroup(object owner, IHandler handler, uint depth, Camera camera) {
+			CheckNoUIGroup(owner);
+			uiGroups[owner] = new UIGroup(handler, depth, camera);
+		}
+		
+		/// <summary>
+		/// Names an owner in error messages. The type is included because the text of an owner can
+		/// be misleading on its own: a destroyed Unity object, for example, prints as "null".
+		/// </summary>
+		protected static string DescribeOwner(object owner) {
+			return (owner + " (" + owner.GetType() + ")");
+		}
+		
+		/// <summary>
+		/// Throws if the owner already has a group, reporting the depth that group was given.
+		/// </summary>
+		protected void CheckNoUIGroup(object owner) {
 			if (uiGroups.Contains(owner)) {
-				throw new System.Exception("UI group for " + owner + " already exist !");
-			}
-			uiGroups[owner] = new UIGroup(handler, depth);
-		}
-		
-		public void AddUIGroup(object owner, IHandler handler, uint depth, Camera camera) {
-			if (uiGroups.Contains(owner)) {
-				throw new System.Exception("UI group for " + owner + " already exist !");
-			}
-			uiGroups[owner] = new UIGroup(handler, depth, camera);
+				uint depth = ((UIGroup)uiGroups[owner]).depth;
+				throw new System.Exception("AddUIGroup: UI group for " + DescribeOwner(owner) + " already exists at depth " + depth + " !");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the group of an owner, or throws if there is none. The operation is the name of
+		/// the public method that needs the group, and starts the error message.
+		/// </summary>
+		protected UIGroup GetExistingUIGroup(object owner, string operation) {
+			if (!uiGroups.Contains(owner)) {
+				throw new System.Exception(operation + ": UI group for " + DescribeOwner(owner) + " not found !");
+			}
+			return ((UIGroup)uiGroups[owner]);
 		}
 		
 		/// <summary>
 		/// Removing an unregistered owner throws instead of being ignored.
 		/// </summary>
 		public void RemoveUIGroup(object owner) {
-			if (!uiGroups.Contains(owner)) {
-				throw new System.Exception("UI group for " + owner + " not found !");
-			}
+			GetExistingUIGroup(owner, "RemoveUIGroup");
 			uiGroups.Remove(owner);
 		}
 		
@@ -321,25 +344,19 @@
 		/// Clears only the hit-test rects; the handler, depth and camera stay registered.
 		/// </summary>
 		public void ResetUIGroup(object owner) {
-			if (!uiGroups.Contains(owner)) {
-				throw new System.Exception("UI group for " + owner + " not found !");
-			}
-			((UIGroup)uiGroups[owner]).rects.Clear();
+			GetExistingUIGroup(owner, "ResetUIGroup").rects.Clear();
 		}
 		
 		public void AddRect(object owner, Rect rect) {
-			if (!uiGroups.Contains(owner)) {
-				throw new System.Exception("UI group for " + owner + " not found !");
-			}
-			((UIGroup)uiGroups[owner]).rects.Add(rect);
-		}
-		
-		/// <summary>
-		/// No existence check: for an unknown owner the Hashtable returns null and reading camera
-		/// throws a NullReferenceException.
+			GetExistingUIGroup(owner, "AddRect").rects.Add(rect);
+		}
+		
+		/// <summary>
+		/// Throws for an unknown owner, like the other group methods. A group that was added
+		/// without a camera is not an error and gives null.
 		/// </summary>
 		public Camera GetUIGroupCamera(object owner) {
-			return ((UIGroup)uiGroups[owner]).camera;
+			return GetExistingUIGroup(owner, "GetUIGroupCamera").camera;
 		}
 		
 		/// <summary>
